A session can be set up once and then used for several scraping runs. Nothing in the session class puts it back to a clean starting point between those runs. Any code that wants to run again has to reset the page and scroll position, the processing flags, the five lists and the three counters by hand. If one is missed, numbers and ids from the previous run leak into the next.

The session should offer a single way to start a fresh run. That reset should keep the session's identity, search inputs, options and configuration as they are.

Today the class is a plain bag of properties. The constructor fills every one of them with a fixed default. Page and ScrollKe start at 1, IsProcessing and IsStopScroll start false, Targets, Results, Logs, ListIds and ListIdsStr get new empty lists, and JmlInsert, JmlUpdate and JmlIgnored start at 0. After that, the only behaviour is SetData, which swaps in the Results and Logs references and stamps LastUpdate. The header comment says so directly: nothing here acts on the state.

The properties fall into two groups. Code, Name, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Cfg describe the session and what it should search for. The settings forms write into Cfg, for example, and that is meant to last across runs. The other group is Page, ScrollKe, the two flags, the lists and the counters, and it describes one run's progress. The constructor is the only place that knows the starting values for that second group. So once a session has run, there is no way to get back to the start short of constructing a new object, and that throws away the search inputs and options. The only other option is copying the constructor's assignments into a caller.

Take a session that has gone through a run and ended with Page = 4, ScrollKe = 3, JmlInsert = 12, and 30 leads in Results. Under the present lines, starting again means writing about a dozen assignments. If ListIds is forgotten, the ids collected last time are probably still used to recognise duplicates. Leads found in the new run then land in JmlIgnored instead of JmlInsert. If Page is forgotten, the new run starts on page 4. Under the new lines, one call to ResetProgress gives Page = 1, ScrollKe = 1, JmlInsert = 0 and an empty Results. SearchKeyword, Category, TargetLimit and Cfg are exactly what they were.

I want the run defaults to live in one place, so the constructor calls ResetProgress instead of repeating the assignments. The constructor keeps only the identity and input properties: Code, Name, LastProcess, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Cfg. It then delegates the rest. The resulting object is the same as today: the same values, non-null lists, and LastUpdate set to the current UTC time, now inside ResetProgress. The comment that Page and ScrollKe count from 1 moves with those assignments into the new method.

One alternative is to call Clear() on the existing lists instead of allocating new ones. SetData stores whatever references the caller passes, and its comment says later changes to those lists show through. Clearing would therefore reach back into lists owned by the caller and empty them behind its back. Worse, if the caller passed null to SetData, Clear() would throw. Allocating fresh lists avoids both problems. It also means a null left by SetData is replaced by an empty list. The SetData comment says a null "leaves that property null", so I extend it to say that lasts until the next reset.

Another option the code suggests is to reset everything, including SearchKeyword, Category and TargetLimit, since they are also plain defaults in the constructor. I keep them. They are inputs the user sets before starting, and a rerun with the same keyword is the natural use. LastProcess is also left untouched. It is not clearly per-run, and changing its value on reset would be a difference no caller asked for.

I do not make ResetProgress refuse to run while IsProcessing is true. The class has no error handling anywhere, and setting IsProcessing back to false is part of what a reset means. Whether a caller may reset in the middle of a run is a decision for the code that drives the run.

The header comment becomes false as written, because something now acts on the state. I change it to name ResetProgress and to list it among the calls that update LastUpdate. Callers elsewhere construct sessions with new AppSession(site, site, new AppSettings()) and then read and write Cfg and LastUpdate directly. None of that changes: the constructor's signature and results are the same, and no property is renamed.

A test should pin down several things. A fresh session and a session after ResetProgress agree on Page, ScrollKe, the flags, the counters and empty non-null lists. Cfg keeps the same reference and its values, for instance IntervalDetailMax still 8. SearchKeyword and TargetLimit survive a reset. A list passed to SetData still holds its items after the session is reset. SetData(null, null) followed by a reset leaves Results and Logs as empty lists rather than null. LastUpdate should also be no earlier than its value before the reset.

@@ -1,8 +1,9 @@
 /*
  * Holds the mutable state of one named session: its identity, search inputs, paging position,
  * processing flags, lists of targets, results, logs and ids, and insert, update and ignored
- * counters. Nothing here acts on that state; callers read and write the public properties
- * directly, and LastUpdate records the most recent construction or SetData call in UTC.
+ * counters. Apart from ResetProgress, which returns the per-run state to its starting values,
+ * nothing here acts on that state; callers read and write the public properties directly, and
+ * LastUpdate records the most recent construction, SetData or ResetProgress call in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Only code, name and cfg come from the caller; every other property starts at a fixed
-        /// default, so a new session always has non-null strings and lists.
+        /// default, so a new session always has non-null strings and lists. The per-run defaults
+        /// are applied through ResetProgress so construction and a later reset stay in step.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -49,12 +51,34 @@
             this.TargetLimit = 10;
             this.IsDebug = false;
             this.IsLoadImage = false;
+            this.Cfg = cfg;
+            this.ResetProgress();
+        }
+
+        /// <summary>
+        /// Assigns the passed list references without copying, so later changes to those lists show
+        /// through; a null argument leaves that property null until ResetProgress replaces it.
+        /// </summary>
+        public void SetData(List<Lead> results, List<Log> logs)
+        {
+            this.Results = results;
+            this.Logs = logs;
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns the session to the state of a fresh run: paging and scroll position back to 1,
+        /// processing and stop flags cleared, counters at zero and new empty lists for targets,
+        /// results, logs and ids. Identity, search inputs, options and Cfg are kept. New lists are
+        /// created rather than cleared, so a list handed in through SetData is left untouched.
+        /// </summary>
+        public void ResetProgress()
+        {
             // Page and ScrollKe count from 1, not 0.
             this.Page = 1;
             this.ScrollKe = 1;
             this.IsProcessing = false;
             this.IsStopScroll = false;
-            this.Cfg = cfg;
             this.Targets = new List<LeadTarget>();
             this.Results = new List<Lead>();
             this.Logs = new List<Log>();
@@ -65,16 +89,5 @@
             this.JmlIgnored = 0;
             this.LastUpdate = DateTime.UtcNow;
         }
-
-        /// <summary>
-        /// Assigns the passed list references without copying, so later changes to those lists show
-        /// through; a null argument leaves that property null.
-        /// </summary>
-        public void SetData(List<Lead> results, List<Log> logs)
-        {
-            this.Results = results;
-            this.Logs = logs;
-            this.LastUpdate = DateTime.UtcNow;
-        }
     }
 }
